The signed-in page works out its menu items only when the menu opens. If the profile changes while the menu is open, it goes on offering the old choices, for instance Quit where Relaunch is now due. After sign-out, the items worked out for the last user stay in place until somebody opens the menu again.

The menu items should follow the signed-in user's profile as it arrives or changes, and go back to the initial state, sign-out only, when the user signs out. Opening the menu must still read everything afresh, and profile changes that don't affect the menu shouldn't announce it as changed.

The menu items of this page live in one `MenuItemsVisibility` object, created with only `SignOut` set. The single place that fills in the rest is `UpdateMenuItemsVisibility`, which reads the quit setting from the profile, the update feature from the update manager and the support flags from the account manager, then raises the property change. The main window's view model calls it when this page is the current one. Between two such calls the object is a snapshot, and nothing ties it to the profile it was taken from.

That is odd, because the page already listens to the profile. `UserProfileInfoChanged` receives each new profile and hands its mode props to the plan panel, but it never touches the menu. So one half of the page is live and the other half waits for a call. The cause is simply that deciding the items, storing them and announcing them all sit in one method meant for the opening of the menu.

Take a user whose profile has no quit setting. Opening the menu gives `Quit` true and `Relaunch` false. While it is open, a profile arrives with `settings.quit.available` set to false. Under the present lines the handler deals with the props only, so `Quit` stays true and `Relaunch` stays false until the next opening. Under the new lines the same event gives `Quit` false and `Relaunch` true, and raises one property change, so the open menu can swap the two entries.

The second example is a change of user. The first user has `available` false and has opened the menu, so `Relaunch` is true. `ResetFlagsToDefaults` resets the header and disables the plan panel, but leaves the menu object as it is. The next user, with no quit setting, then starts with `Relaunch` true and `Quit` false until the menu is read again. With the change, sign-out sets both to false, and the following `InitUserSpecificFields` gives `Quit` true and `Relaunch` false straight away.

The smallest fix would be to call `UpdateMenuItemsVisibility` from the profile handler. I don't want that for two reasons. It reads the profile back from the account manager although the handler was just given one, so it relies on the manager storing the profile before raising the event. It also raises a property change every time, even for a profile that differs only in its plan, and every binding on the menu would then be evaluated again for nothing.

So I separate the steps. `DecideMenuItems` takes a profile and returns a complete set of items, `DefaultMenuItems` returns the initial set, and `ApplyMenuItems` copies a set into the object the page exposes and says whether anything differed. The property initializer uses `DefaultMenuItems` too, so the state after sign-out and the state at construction come from one definition and can't drift apart.

I considered giving the property a private setter and swapping in the new object instead of copying. That is shorter, but anything that keeps a reference to the present object would silently go stale, and today the instance never changes. Copying keeps that. The price is a list of six properties that must be kept complete; an item added later has to go into both the comparison and the assignments. `SignOut` is not in it, because it is true in both sets.

Opening the menu keeps its contract. `UpdateMenuItemsVisibility` still reads the account manager's current profile and still raises the change unconditionally, whether or not the values moved. This remains necessary: `UpdateFeatureAvailable` comes from the update manager, and I know of no notification here that would tell the page about it. A profile change rereads that flag along the way, but the opening of the menu is still the moment that guarantees it is fresh.

A profile event can also come at a bad time. The handlers are attached by the main window's view model separately from sign-in, so an event may well be raised before the user's fields are initialized, or late, after sign-out. Without a guard, such a late event would refill the menu that sign-out had just cleared. `_userFieldsInitialized` marks the span in between: `InitUserSpecificFields` sets it just before it passes the current profile to the handler, and `ResetFlagsToDefaults` clears it before applying the defaults. Outside the span the handler leaves the menu alone, while the plan panel is handled for every event as before.

A null profile needs no case of its own. The lookup of the quit setting is null-conditional all the way, and null compared with false gives `Quit` true and `Relaunch` false, which is what opening the menu gives today. If the profile has not arrived by the time of `InitUserSpecificFields`, the menu starts from that state and is corrected when the event comes. The rule that exactly one of `ReportProblem` and `GetDebugLogs` is shown becomes a little firmer, since the flag is now read once and both values derive from that single reading.

One assumption still has to be checked. `ContactSupportAvailable` and `ReportProblemAvailable` are properties of the account manager, and they probably derive from the profile it holds. If it raises the event before storing the new profile, those two could lag by one change until the menu is next opened. Only the quit setting can be taken from the event's argument, so I do that and accept the remainder, which is no worse than what happens now. The thread on which the event arrives is the same question the plan panel already faces, and I add no new kind of work there.

In the handler I move the props logic into `UpdatePlanPanel` and call it first, then refresh the menu. The decision about the panel is not altered, and because it runs first, a problem while reading the menu flags can't keep the panel from being updated. The handler then reads as what it is: a profile came in, and two parts of the page follow it. The comment on the opening of the menu also has to change, since it would otherwise claim that this is the only time the items are read.

Tests should pin the two examples above, with a substitute account manager raising the event. They should also check that a profile differing only in its mode props raises no change for `MenuItemsVisibility`, that opening the menu raises one even if nothing moved, and that an event after `ResetFlagsToDefaults` leaves only `SignOut` true. A last check worth having is that the exposed object is the same instance before and after all of this, since that is the reason for copying.

@@ -19,6 +19,10 @@
 
         private bool _handlersAttached;
 
+        // Set from InitUserSpecificFields until ResetFlagsToDefaults: a profile event outside of
+        // that span must not fill the menu.
+        private bool _userFieldsInitialized;
+
         public HeaderViewModel HeaderViewModel { get; }
 
         public BvcDiscoveryBannerViewModel BvcDiscoveryBannerViewModel { get; }
@@ -39,7 +43,11 @@
         /// </summary>
         public IUpdateManager UpdateManager => _updateManager;
 
-        public MenuItemsVisibility MenuItemsVisibility { get; } = new MenuItemsVisibility() { SignOut = true };
+        /// <summary>
+        /// The menu items: they follow the profile of the signed-in user and are read anew when the
+        /// menu opens. The instance stays the same, only its values change.
+        /// </summary>
+        public MenuItemsVisibility MenuItemsVisibility { get; } = DefaultMenuItems();
 
         public PostSignInPageViewModel()
         {
@@ -57,6 +65,8 @@
         {
             HeaderViewModel.InitUserSpecificFields();
             BvcDiscoveryBannerViewModel.InitUserSpecificFields();
+            // Before the profile is passed on, so that the menu items are decided for this user too.
+            _userFieldsInitialized = true;
             UserProfileInfoChanged(this, _accountManager.UserProfileInfo);
         }
 
@@ -67,23 +77,71 @@
         {
             HeaderViewModel.ResetFlagsToDefaults();
             UnlimitedModeViewModel.Disabled = true;
-        }
-
-        /// <summary>
-        /// The menu items that the profile and the update settings decide; read when the menu opens.
+            _userFieldsInitialized = false;
+            if (ApplyMenuItems(DefaultMenuItems()))
+            {
+                RaisePropertyChanged(nameof(MenuItemsVisibility));
+            }
+        }
+
+        /// <summary>
+        /// The menu opens: its items are read anew, since the update settings may have changed
+        /// without a change of the profile.
         /// </summary>
         public void UpdateMenuItemsVisibility()
+        {
+            ApplyMenuItems(DecideMenuItems(_accountManager.UserProfileInfo));
+            RaisePropertyChanged(nameof(MenuItemsVisibility));
+        }
+
+        /// <summary>
+        /// The menu items while no user's profile has decided them.
+        /// </summary>
+        private static MenuItemsVisibility DefaultMenuItems()
+        {
+            return new MenuItemsVisibility() { SignOut = true };
+        }
+
+        /// <summary>
+        /// The menu items that the given profile and the update settings decide.
+        /// </summary>
+        private MenuItemsVisibility DecideMenuItems(UserProfileInfo profile)
         {
             // As on the disabled-app page: an explicit false in the profile swaps Quit for Relaunch,
             // and exactly one of ReportProblem and GetDebugLogs is shown.
-            var quit = _accountManager.UserProfileInfo?.settings?.quit?.available;
-            MenuItemsVisibility.Quit = quit != false;
-            MenuItemsVisibility.Relaunch = quit == false;
-            MenuItemsVisibility.CheckForUpdate = _updateManager.UpdateFeatureAvailable;
-            MenuItemsVisibility.ContactSupport = _accountManager.ContactSupportAvailable;
-            MenuItemsVisibility.ReportProblem = _accountManager.ReportProblemAvailable;
-            MenuItemsVisibility.GetDebugLogs = !_accountManager.ReportProblemAvailable;
-            RaisePropertyChanged(nameof(MenuItemsVisibility));
+            var quit = profile?.settings?.quit?.available;
+            var reportProblem = _accountManager.ReportProblemAvailable;
+
+            var items = DefaultMenuItems();
+            items.Quit = quit != false;
+            items.Relaunch = quit == false;
+            items.CheckForUpdate = _updateManager.UpdateFeatureAvailable;
+            items.ContactSupport = _accountManager.ContactSupportAvailable;
+            items.ReportProblem = reportProblem;
+            items.GetDebugLogs = !reportProblem;
+            return items;
+        }
+
+        /// <summary>
+        /// Copies the items into the exposed instance; true if any of them changed.
+        /// </summary>
+        private bool ApplyMenuItems(MenuItemsVisibility items)
+        {
+            var current = MenuItemsVisibility;
+            var changed = current.Quit != items.Quit
+                || current.Relaunch != items.Relaunch
+                || current.CheckForUpdate != items.CheckForUpdate
+                || current.ContactSupport != items.ContactSupport
+                || current.ReportProblem != items.ReportProblem
+                || current.GetDebugLogs != items.GetDebugLogs;
+
+            current.Quit = items.Quit;
+            current.Relaunch = items.Relaunch;
+            current.CheckForUpdate = items.CheckForUpdate;
+            current.ContactSupport = items.ContactSupport;
+            current.ReportProblem = items.ReportProblem;
+            current.GetDebugLogs = items.GetDebugLogs;
+            return changed;
         }
 
         /// <summary>
@@ -117,9 +175,22 @@
         }
 
         /// <summary>
+        /// A profile arrived or changed: the plan panel and, while a user is signed in, the menu
+        /// items follow it.
+        /// </summary>
+        private void UserProfileInfoChanged(object sender, UserProfileInfo profile)
+        {
+            UpdatePlanPanel(profile);
+            if (_userFieldsInitialized && ApplyMenuItems(DecideMenuItems(profile)))
+            {
+                RaisePropertyChanged(nameof(MenuItemsVisibility));
+            }
+        }
+
+        /// <summary>
         /// A plan with unlimited mode props shows them; any other plan hides the panel.
         /// </summary>
-        private void UserProfileInfoChanged(object sender, UserProfileInfo profile)
+        private void UpdatePlanPanel(UserProfileInfo profile)
         {
             var props = profile?.mode?.props;
             if (props != null)
